When the Totalizadores or Totais section of the report comes out empty, nothing tells us which filters the query ran with. Text in a PDV box that is not a valid number silently becomes 0, and a reversed date or PDV range goes into the query without a word. Please have both queries leave diagnostic trace output stating the period and PDV range actually used, with warnings for a PDV value that was replaced by 0 and for either range being reversed. The SQL text and the report results must stay exactly as they are.

The weak point is NumeroPdv. It calls int.TryParse, ignores the returned flag and formats whatever is in numero. A failed parse leaves numero at 0, so a mistyped box and a deliberate 0 produce the same "0". The existing comment admits that this 0 becomes the SQL bound, but nothing at run time records that a substitution took place.

The two totals handlers add to the silence. Each one splices DataInicial, DataFinal and the two converted PDV values straight into the script and moves on. If the start is later than the end, the script receives the values in that order anyway. The most likely result is an empty section, which looks just like a period without sales. Whoever investigates has to reconstruct what was on the form at the time.

Take a concrete input: txtPdvDe holds "1" and txtPdvAte holds "1O", with a letter O typed for a zero. Today the script gets SET @PDV_DE = '1' and SET @PDV_ATE = '0', and no message exists anywhere. With the new code the script gets those same two values, but the trace carries a warning that PDV final "1O" is not a valid integer and that 0 is used, then an information line with PDV 1 a 0, then a warning that the PDV range is reversed. Those three messages tell the whole story.

A healthy input should stay quiet apart from the summary. With " 12 " and "20", NumberStyles.Integer accepts the surrounding spaces, so the bounds are "12" and "20" both before and after. The parse succeeds, 12 is not greater than 20, and if the dates are in order the only output is the information line for that data source. I want that line even when nothing is wrong, because an empty report with sensible filters is also worth knowing about: it points the search at the data instead of the form.

I considered rejecting bad input, either by throwing or by swapping reversed bounds. Both would change what the report does for values it accepts today, and the request is for visibility only. A message box is no better, since these handlers run while the report fetches its data, and a dialog there could block an unattended run. Trace from System.Diagnostics is in the standard library, needs nothing configured in this class, and leaves the choice of destination to the host application's listeners.

The substitution warning belongs inside NumeroPdv, because only that method knows whether the parse succeeded. Afterwards "0" is ambiguous. To make the message useful the method has to know which data source and which box it is working for, so it takes two more strings. The method is private, and the four calls in the two totals scripts are the ones I have to adapt. Since the class is partial, I still have to check that its other part makes no call of its own, though a build would show that at once.

The range checks need both ends together, so they go in one helper, RegistrarFiltros, shared by both handlers. It receives the already converted PDV strings instead of reading the boxes again; otherwise each bad box would be parsed twice and warned about twice per query. For the same reason each handler converts the boxes once into pdvDe and pdvAte, and the script uses those locals. What the trace reports for the PDV range is then the very text that enters the SQL.

For the dates, the helper prints them with the same ToString("dd/MM/yyyy") call that the scripts use. That matters because the slash in such a format follows the current culture's date separator, while the Trace formatting overloads work with the invariant culture. If I passed a DateTime through a format placeholder, the trace could show a different separator from the one SQL Server receives, which is precisely the sort of detail a diagnostic should not hide. Building the string first avoids that.

The date comparison uses the Date part on both sides. The picker values may carry a time of day, and the script only ever sees the day. A start of 10/05 at 15:00 with an end of 10/05 at 09:00 is one valid day as far as the query is concerned, so it must not raise a warning. Comparing the raw values would raise a false one. A start of 31/01/2024 with an end of 01/01/2024 does raise it, and the two SET lines still carry those dates in that order.

The PDV comparison has to be numeric. As strings, "9" sorts after "10", so a perfectly good range of 9 to 10 would be flagged. I parse the two strings back with the invariant culture, which cannot fail because NumeroPdv always returns an int formatted that same way, including negative values. An empty box goes through the same warning as any other failed parse: two empty boxes give 0 to 0, which is not reversed, but each box yields its own warning. That seems right, since the query really does run with a bound nobody typed.

On tests, I would attach a listener and pin the generated SqlCommand first: for a given set of dates and boxes it must match the present text character for character, for valid, invalid and reversed input alike. After that I would check the messages: one information line per query, one substitution warning per bad box naming the right data source and box, no warning for equal bounds or for the same day with different times, and no warning for 9 to 10.

A few things stay deliberately modest. Empresa gets no trace, because the request concerns only the two filtered queries. If the report fetches a data source more than once, the messages repeat, which is accurate because the command is built again each time. The message texts are in Portuguese, like the identifiers and report labels, and the code comments remain in English. The comment about the unchecked success flag stops being true, so I reword it along with the summary of NumeroPdv.

@@ -8,6 +8,7 @@
  * expose each result column as a typed property.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
@@ -30,15 +31,56 @@
         /// <summary>
         /// Turns a PDV text box value into a plain integer string before it goes into SQL text.
         /// NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 12 " gives
-        /// "12". Empty, null, non-numeric or out-of-range input gives "0".
+        /// "12". Empty, null, non-numeric or out-of-range input gives "0" and leaves a trace
+        /// warning with the data source (consulta), the box (campo) and the rejected text.
         /// </summary>
-        private static string NumeroPdv(string texto)
+        private static string NumeroPdv(string texto, string consulta, string campo)
             {
             int numero;
-            // The success flag is not checked, so a failed parse leaves numero at 0, and that 0
-            // becomes the SQL bound.
-            int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero);
+            // A failed parse leaves numero at 0, and that 0 still becomes the SQL bound. The
+            // warning is the only thing that tells it apart from a 0 typed by the user.
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                {
+                Trace.TraceWarning(
+                    "{0}: {1} \"{2}\" não é um número inteiro válido; a consulta usa 0.",
+                    consulta,
+                    campo,
+                    texto);
+                }
             return numero.ToString(CultureInfo.InvariantCulture);
+            }
+        /// <summary>
+        /// Traces the period and PDV range that go into the script of one data source, and warns
+        /// when either range is reversed. It only reports: the values reach the SQL unchanged.
+        /// pdvDe and pdvAte must come from NumeroPdv, so that they always parse as integers.
+        /// </summary>
+        private void RegistrarFiltros(string consulta, string pdvDe, string pdvAte)
+            {
+            DateTime inicio = DataInicial.Value;
+            DateTime fim = DataFinal.Value;
+            // Same format call as in the scripts, so the trace shows the text SQL Server receives.
+            string periodo = inicio.ToString("dd/MM/yyyy") + " a " + fim.ToString("dd/MM/yyyy");
+            string faixaPdv = pdvDe + " a " + pdvAte;
+
+            Trace.TraceInformation("{0}: período {1}, PDV {2}.", consulta, periodo, faixaPdv);
+
+            // The scripts only see the day, so the time of day must not count here.
+            if (inicio.Date > fim.Date)
+                {
+                Trace.TraceWarning(
+                    "{0}: período invertido ({1}); a data inicial é maior que a final.",
+                    consulta,
+                    periodo);
+                }
+
+            // Compared as numbers, because as text "9" would sort after "10".
+            if (int.Parse(pdvDe, CultureInfo.InvariantCulture) > int.Parse(pdvAte, CultureInfo.InvariantCulture))
+                {
+                Trace.TraceWarning(
+                    "{0}: faixa de PDV invertida ({1}); o PDV inicial é maior que o final.",
+                    consulta,
+                    faixaPdv);
+                }
             }
         /// <summary>
         /// The result has one row for each (rate description, CST) pair, serial and day, but only
@@ -48,6 +90,10 @@
         public void GetTotalizadores_SqlCommand(object sender, EventArgs e)
             {
             
+            string pdvDe = NumeroPdv(txtPdvDe.Text, "Totalizadores", "PDV inicial");
+            string pdvAte = NumeroPdv(txtPdvAte.Text, "Totalizadores", "PDV final");
+            RegistrarFiltros("Totalizadores", pdvDe, pdvAte);
+
 // Dates go in as dd/MM/yyyy text and PDV bounds as quoted integer text, and SQL Server converts
 // them when it assigns the DATE and INT variables. The pair cursor only counts non-cancelled
 // items, but the serial cursor does not filter on CANCELADO. SUM over no matching items gives
@@ -66,8 +112,8 @@
 
 SET @DTINICIO = '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"'
 SET @DTFIM = '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"'
-SET @PDV_DE = '" + NumeroPdv(txtPdvDe.Text) + @"';
-SET @PDV_ATE = '" + NumeroPdv(txtPdvAte.Text) + @"';
+SET @PDV_DE = '" + pdvDe + @"';
+SET @PDV_ATE = '" + pdvAte + @"';
 
 IF Object_id('TEMPDB..#TABELATEMP_CFE_CST') IS NOT NULL
 DROP TABLE #tabelatemp_cfe_cst;
@@ -197,6 +243,10 @@
         public void GetTotais_SqlCommand(object sender, EventArgs e)
             {
             
+            string pdvDe = NumeroPdv(txtPdvDe.Text, "Totais", "PDV inicial");
+            string pdvAte = NumeroPdv(txtPdvAte.Text, "Totais", "PDV final");
+            RegistrarFiltros("Totais", pdvDe, pdvAte);
+
 // The CASE on PERCENTUAL always yields NULL, since the cursor returns only the three labels it
 // tests. The day check here also requires TIPO = 1.
 Totais.SqlCommand = @"
@@ -208,8 +258,8 @@
 SET @TOTLIQ = 'VLR. LÍQUIDO';
 SET @DTINICIO = '" + DataInicial.Value.ToString("dd/MM/yyyy") + @"'
 SET @DTFIM = '" + DataFinal.Value.ToString("dd/MM/yyyy") + @"'
-SET @PDV_DE = '" + NumeroPdv(txtPdvDe.Text) + @"';
-SET @PDV_ATE = '" + NumeroPdv(txtPdvAte.Text) + @"';
+SET @PDV_DE = '" + pdvDe + @"';
+SET @PDV_ATE = '" + pdvAte + @"';
 
 IF OBJECT_ID('TEMPDB..#TABELATEMP_CFE_TOTAL') IS NOT NULL
     BEGIN
